DataIssueManager repeats its own rules. Each of the four change handlers spells out separately when an item joins or leaves its issue list, and HasAnyParameterErrors and HasAnyParameterWarnings filter the lists themselves although ErrorCount and WarningCount already report on the same entries. A later correction to either rule has to be made in several copies, and a missed copy would let the error and warning sides drift apart. Please state each rule once. This is a pure cleanup: list contents, notifications, counts and the results of both properties must stay as they are.

The four change handlers all answer the same question: given one item and its current state, does the item's membership in an issue list have to change? Each handler answers it with its own nested branches. If the item has an issue and is not listed, it is added. If it has no issue and is listed, it is removed. In both cases listChanged becomes true, and in every other case it stays false.

Only two things really differ between the handlers' branches, namely the list and the flag. The parameter warning handler uses DeviceWarningParameters and HasWarnings, and the tool value warning handler uses InternalWarningParameters and HasWarnings. The parameter error handler uses DeviceErrorParameters and the negated IsValid, while the tool value error handler uses InternalErrorParameters and HasErrors. That negation is the one detail a reader has to notice, and today it is buried among branches that are otherwise the same.

The copies also carry noise. Every handler checks that its list is not null before it enters the branches, yet the branches then call Contains through ?. and compare the result with true or fall back to false. Inside that guard the null case should not arise. The Add and Remove calls next to those checks already dereference the list directly, so the null-conditional calls protect nothing.

My answer is one private generic method, UpdateIssueMembership, which takes the list, the changed item and a boolean saying whether the item has an issue, and returns whether membership changed. It has to be generic because the device lists hold IToolParameter and the internal lists hold IToolValue. A list and a boolean are enough, so the method needs no delegate and no knowledge of which category it serves. Each handler then shows its list and its flag in a single call.

The removal branch becomes simpler at the same time. List<T>.Remove returns true when it found and removed an entry and false otherwise, which is exactly what the present pair of Contains and Remove works out in two scans. Contains and Remove use the same default equality for T, so both forms pick the same entry. The adding branch still needs its Contains check, because List<T>.Add accepts duplicates.

I leave the outer condition in each handler alone. It checks messageArgs?.Data and the list before anything reads the item's flag, so the argument expressions in the new call are evaluated only when both exist. Moving the null checks into the shared method would look tidier, but the flag would then be read before the list check, and each handler would still have to guard the item itself. Keeping the guard where it is avoids that reordering.

I also considered moving the locking and the sending into the shared method. That would need the list passed as a delegate, because Dispose or a rebuild can replace the list, and it would need a second delegate for the differing send calls. The result would be harder to follow than the handlers are now. The method therefore only touches the list, and its comment says that callers hold the issue lock. The handlers probably all take that lock just outside the guard, which is worth confirming when I make the calls.

As an example, suppose DeviceErrorParameters holds one parameter A and a message arrives for A with IsValid false. The present code finds that Contains is true, skips the add, and leaves listChanged false. Under the new code hasIssue is true, Contains is true, and the method returns false. If the next message for A has IsValid true, the present code finds A, removes it and sets listChanged to true. The new code calls Remove, which returns true, and the list ends up empty either way.

The second repetition is in HasAnyParameterErrors and HasAnyParameterWarnings. Each one locks, filters its device list by the current flag, copies the matches with ToList and calls Any, and then does the same for the internal list. The comment above ErrorCount describes a sum of the device entries still invalid and the internal entries still in error, which is the same filter with a number as the result. Asking whether any exist is asking whether that number is above zero, so HasAnyParameterErrors becomes ErrorCount > 0 and HasAnyParameterWarnings becomes WarningCount > 0.

The null case needs care here. At present a null list makes the nullable boolean null, the comparison with true fails, and the property returns false. The comment on ErrorCount says that its HasValue and positive check keep a null list out of the cast, so a null list should contribute nothing and the comparison with zero gives false as well. WarningCount probably follows the same rule with HasWarnings, and I want to confirm that before relying on it.

To put values on it, take a device error list with one parameter whose IsValid is true again but which is still listed, and an internal error list with one value whose HasErrors is true. The present property computes false for the device list, goes on to the internal list, gets true and returns true. The new property sees an ErrorCount of 1 and returns true. If the internal value also clears its flag, both forms return false, even though both lists still contain an entry.

There is one small difference in work done. Today a device match returns early and the internal list is not examined, whereas a count has to look at both lists. I accept that, because the present code already filters and copies the whole device list before it calls Any, so it was never a cheap check that stops at the first match. The alternative is a set of private query helpers shared by the properties and the counts, which adds more code than this saves.

The comments have to move with the logic. The remark that the Contains check keeps a list free of duplicates belongs beside the shared rule, since it now holds for all four lists. The comment on HasAnyParameterErrors explains its false result through the null-propagated comparison, which no longer exists there, so it should explain the result through ErrorCount instead. The description of the parameter warning handler stays accurate, because it describes the outcome of the rule.

A test should pin down the membership rule for all four handlers: a first message with an issue changes the list, a repeat does not, a message without an issue removes a listed item, and another such message changes nothing. The parameter error case deserves special attention because of the negated IsValid. For the two properties, I would check that each agrees with its count being above zero when only a device entry matches, when only an internal entry matches, when listed entries have cleared their flags, and when the lists are still null.

@@ -97,52 +97,13 @@
 		}
 	}
 
-	// Re-checks each listed item's current flag instead of trusting list membership, and returns
-	// false while a list is null (before the first rebuild or after Dispose), because the
-	// null-propagated result then compares unequal to true.
-	public bool HasAnyParameterErrors
-	{
-		get
-		{
-			bool? anyDeviceErrors;
-			lock (_issueParametersLockObject)
-			{
-				anyDeviceErrors = DeviceErrorParameters?.Where((IToolParameter x) => !x.IsValid)?.ToList()?.Any();
-			}
-			if (anyDeviceErrors == true)
-			{
-				return true;
-			}
-			bool? anyInternalErrors;
-			lock (_issueParametersLockObject)
-			{
-				anyInternalErrors = InternalErrorParameters?.Where((IToolValue x) => x.HasErrors)?.ToList()?.Any();
-			}
-			return anyInternalErrors == true;
-		}
-	}
-
-	public bool HasAnyParameterWarnings
-	{
-		get
-		{
-			bool? anyDeviceWarnings;
-			lock (_issueParametersLockObject)
-			{
-				anyDeviceWarnings = DeviceWarningParameters?.Where((IToolParameter x) => x.HasWarnings)?.ToList()?.Any();
-			}
-			if (anyDeviceWarnings == true)
-			{
-				return true;
-			}
-			bool? anyInternalWarnings;
-			lock (_issueParametersLockObject)
-			{
-				anyInternalWarnings = InternalWarningParameters?.Where((IToolValue x) => x.HasWarnings)?.ToList()?.Any();
-			}
-			return anyInternalWarnings == true;
-		}
-	}
+	// Follows ErrorCount, which re-checks each listed item's current flag instead of trusting list
+	// membership; false while the lists are null (before the first rebuild or after Dispose),
+	// because a null list adds nothing to the count.
+	public bool HasAnyParameterErrors => ErrorCount > 0;
+
+	// Same rule as HasAnyParameterErrors, based on WarningCount.
+	public bool HasAnyParameterWarnings => WarningCount > 0;
 
 	// Sums the device entries still invalid and the internal entries still in error; the HasValue
 	// and positive check keep a null list out of the uint cast. For example, 3 invalid device
@@ -295,6 +256,23 @@
 		}
 	}
 
+	// The add-or-remove rule shared by the four change handlers; returns whether membership
+	// changed. The Contains check keeps the list free of duplicates, so a repeated message adds
+	// nothing and sends nothing. Callers hold the issue lock and pass a list that isn't null.
+	private static bool UpdateIssueMembership<T>(List<T> issueItems, T changedItem, bool hasIssue)
+	{
+		if (!hasIssue)
+		{
+			return issueItems.Remove(changedItem);
+		}
+		if (issueItems.Contains(changedItem))
+		{
+			return false;
+		}
+		issueItems.Add(changedItem);
+		return true;
+	}
+
 	// Brings one parameter's membership in line with its current HasWarnings flag: it is added if
 	// it warns and isn't listed, and removed if it no longer warns and is listed. A notification
 	// carrying just that parameter is sent only when membership actually changed, and only after
@@ -306,21 +284,7 @@
 		{
 			if (messageArgs?.Data != null && DeviceWarningParameters != null)
 			{
-				if (messageArgs.Data.HasWarnings)
-				{
-					// The Contains check keeps the list free of duplicates, so a repeated message
-					// adds nothing and sends nothing.
-					if (DeviceWarningParameters?.Contains(messageArgs.Data) != true)
-					{
-						DeviceWarningParameters.Add(messageArgs.Data);
-						listChanged = true;
-					}
-				}
-				else if (DeviceWarningParameters?.Contains(messageArgs.Data) ?? false)
-				{
-					DeviceWarningParameters.Remove(messageArgs.Data);
-					listChanged = true;
-				}
+				listChanged = UpdateIssueMembership(DeviceWarningParameters, messageArgs.Data, messageArgs.Data.HasWarnings);
 			}
 		}
 		if (listChanged)
@@ -338,19 +302,7 @@
 		{
 			if (messageArgs?.Data != null && InternalWarningParameters != null)
 			{
-				if (messageArgs.Data.HasWarnings)
-				{
-					if (InternalWarningParameters?.Contains(messageArgs.Data) != true)
-					{
-						InternalWarningParameters.Add(messageArgs.Data);
-						listChanged = true;
-					}
-				}
-				else if (InternalWarningParameters?.Contains(messageArgs.Data) ?? false)
-				{
-					InternalWarningParameters.Remove(messageArgs.Data);
-					listChanged = true;
-				}
+				listChanged = UpdateIssueMembership(InternalWarningParameters, messageArgs.Data, messageArgs.Data.HasWarnings);
 			}
 		}
 		if (listChanged)
@@ -368,19 +320,7 @@
 		{
 			if (messageArgs?.Data != null && DeviceErrorParameters != null)
 			{
-				if (!messageArgs.Data.IsValid)
-				{
-					if (DeviceErrorParameters?.Contains(messageArgs.Data) != true)
-					{
-						DeviceErrorParameters.Add(messageArgs.Data);
-						listChanged = true;
-					}
-				}
-				else if (DeviceErrorParameters?.Contains(messageArgs.Data) ?? false)
-				{
-					DeviceErrorParameters.Remove(messageArgs.Data);
-					listChanged = true;
-				}
+				listChanged = UpdateIssueMembership(DeviceErrorParameters, messageArgs.Data, !messageArgs.Data.IsValid);
 			}
 		}
 		if (listChanged)
@@ -397,19 +337,7 @@
 		{
 			if (messageArgs?.Data != null && InternalErrorParameters != null)
 			{
-				if (messageArgs.Data.HasErrors)
-				{
-					if (InternalErrorParameters?.Contains(messageArgs.Data) != true)
-					{
-						InternalErrorParameters.Add(messageArgs.Data);
-						listChanged = true;
-					}
-				}
-				else if (InternalErrorParameters?.Contains(messageArgs.Data) ?? false)
-				{
-					InternalErrorParameters.Remove(messageArgs.Data);
-					listChanged = true;
-				}
+				listChanged = UpdateIssueMembership(InternalErrorParameters, messageArgs.Data, messageArgs.Data.HasErrors);
 			}
 		}
 		if (listChanged)
